When a command's execution commands are expanded in full mode, an if-evaluation that does not come out True adds an end-if command to the internal list. If the command has no command manager, that end-if command gets no execution manager at all, although the caller handed one to Execute. The argument is silently dropped.

The end-if command should get the manager given to Execute in that case. Where a command manager exists, the part program's execution manager must still be used, and calling the public callback directly must behave as it does now.

Execute takes an iExecutionManager, but the full-mode branch builds its ExecInterpreter from the command, the command's ExecutionCommands and the AddExecutionCommandToInternalList callback, and then calls AddInternalCommands. The manager goes nowhere. The callback's signature has an interpreter, a position and the evaluation outcome, so by the time the end-if command is created there is no trace of the manager the caller supplied.

The callback fills that hole by asking the command. If _cmd.CommandManager is there, it takes PartProgramManager.ExecutionManager from it; otherwise it settles for null. The comment says as much, so the null was a known result and not a slip. Still, it is a poor result when Execute has just been given a usable manager. The host calls this class as new ExecutionInternalCommands(this).Execute(executionManager), so a caller does pass something in and has every reason to expect it to matter.

Take two inputs. Execute is called with manager M, the command has no command manager, and the evaluation outcome is anything but True. Today the local executionManager is null and the end-if command is created with null; with the change it is M. Now give the same command a command manager whose part program holds manager P. Today the result is P, and it remains P, because the part program is still asked first. Only the case that used to end in null changes.

I keep that order of preference on purpose. Letting the argument win everywhere would be simpler to explain, but it would change which manager is used for every command that runs inside a part program, and M and P need not be the same object. Nothing in this code suggests that the part program's choice is wrong there. The gap is only the missing command manager, so the fallback belongs only there.

The real question is how to get the manager to the callback. The obvious way is a field set at the start of Execute. That makes the result of a public callback depend on whether Execute has run before, and a field left set would leak one run's manager into a later direct call. Clearing it in a finally block helps, but then it matters whether the interpreter ever calls back after Execute returns. A lambda that captures iExecutionManager avoids both questions: the manager travels with the callback, and the instance holds nothing extra. The lambda has the same three parameters and the same bool result as the method it replaces, so it should convert to whatever delegate type the ExecInterpreter constructor takes.

AddExecutionCommandToInternalList is public, so its name and signature have to stay. It becomes a thin forwarder to a private method that takes the run's manager as a fourth argument, and it forwards null. A direct caller therefore gets what it gets today: the part program's manager if there is a command manager, null if not. I give the private method its own name instead of adding an overload, so that passing the public method as a method group stays unambiguous for anyone who does that.

The choice between the two managers moves into a small private method with an explicit return type of IExecutionManager. The present code uses var on a conditional, which takes its type from PartProgramManager.ExecutionManager. That property and the one on the end-if command are probably both typed as IExecutionManager, which is worth confirming when building, since a narrower type on the end-if side would not accept the argument. The comment that promises null otherwise becomes false and has to be reworded along with the code.

Some edges deserve a thought. If Execute itself is called with null and there is no command manager, the end-if command gets null, just as now; I do not want a new exception there. If a command manager exists but its ExecutionManager is null, the result stays null as well, because I test for the command manager and not for the value it yields. A True outcome never consults either manager. The branch for IsShortInternalCommands does not need the manager and is left alone.

Tests should pin down four cases in full mode with an outcome other than True: no command manager with M passed gives M; a command manager with P gives P even when M is passed; no command manager with null passed gives null; and a direct call to the public callback without a command manager gives null, including after an earlier Execute with M on the same instance. That last one guards the decision to keep no state.

@@ -19,6 +19,11 @@
             _cmd = cmd;
         }
 
+        /// <summary>
+        /// Expands the execution commands of the command into its internal command list.
+        /// </summary>
+        /// <param name="iExecutionManager">Execution manager of this run. In full mode it is given to
+        /// the end-if commands when the command has no command manager.</param>
         public void Execute(IExecutionManager iExecutionManager)
         {
             if (_cmd.IsShortInternalCommands)
@@ -31,12 +36,23 @@
             }
             else
             {
-                var interpreter = new ExecInterpreter((IScriptingHost)_cmd, _cmd.ExecutionCommands, AddExecutionCommandToInternalList);
+                // The callback carries the manager of this run, so nothing has to be kept on the
+                // instance between runs.
+                var interpreter = new ExecInterpreter((IScriptingHost)_cmd, _cmd.ExecutionCommands,
+                    (iInterpreter, iPtr, parameter) => AddToInternalList(iInterpreter, iPtr, parameter, iExecutionManager));
                 interpreter.AddInternalCommands();
             }
         }
 
+        /// <summary>
+        /// Full callback for use outside of Execute, where no execution manager of a run is known.
+        /// </summary>
         public bool AddExecutionCommandToInternalList(IInterpreter iInterpreter, int iPtr, object parameter)
+        {
+            return AddToInternalList(iInterpreter, iPtr, parameter, null);
+        }
+
+        private bool AddToInternalList(IInterpreter iInterpreter, int iPtr, object parameter, IExecutionManager runManager)
         {
             // The interpreter passes the evaluation outcome as an object, so it is cast to
             // IfEvaluationMode. A True outcome adds the command at iPtr itself.
@@ -49,8 +65,8 @@
             {
                 // For any other mode, an ExecInternalEndIfEvaluation carrying that mode is added
                 // instead. It gets the part program's execution manager when a command manager
-                // exists, and null otherwise.
-                var executionManager = _cmd.CommandManager != null ? _cmd.CommandManager.PartProgramManager.ExecutionManager : null;
+                // exists, and the manager of the run otherwise.
+                var executionManager = GetExecutionManager(runManager);
                 new ExecInternalEndIfEvaluation(ifMode)
                 {
                     Command = _cmd,
@@ -59,6 +75,19 @@
                 }.AddCommandToInternalList(true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The part program's execution manager goes first. Without a command manager there is no
+        /// part program to ask, so the manager of the run is used, which may be null.
+        /// </summary>
+        private IExecutionManager GetExecutionManager(IExecutionManager runManager)
+        {
+            if (_cmd.CommandManager != null)
+            {
+                return _cmd.CommandManager.PartProgramManager.ExecutionManager;
+            }
+            return runManager;
         }
 
         /// <summary>
